Stopping the legend service does not really stop it. After StopService the root frame's button events still reach it, so B can still navigate back, and a running ten-second block keeps counting. Starting it again leaves the old countdown alive beside the new one, so a later block can end early. A repeated frame-loaded message also hooks the buttons more than once. Wanted: a stopped service ignores the gamepad and has no countdown running, a restarted one picks up the frame it already knew with legends matching the current page, and each press is handled once.

StopService today only unregisters two messenger handlers, the one for the frame-loaded message and the one for NavigatedMessage. It does nothing about the two event subscriptions made on the frame itself. The frame-loaded handler adds OnLoaded to RootVisual.Loaded, and OnLoaded adds GamePadButtonDown to the frame. Neither is ever taken off, so after StopService the frame still calls into the service on every button press. Since gamePadActionB is set to SendGoBackMessage in the frame-loaded handler and stays set, B most likely still sends the navigate-back request from a service that is supposed to be off.

The timer has the same problem, and a restart makes it worse. StartService always creates a new DispatcherTimer with a ten-second interval and puts it in navigateBackTimer, while StopService leaves the old one alone. A DispatcherTimer repeats until someone stops it, and a running one is kept alive by its dispatcher. Once the field points at the new timer, nothing here holds the old one any more. Its Tick handler still sets the gate to true, and the setter can probably stop only the timer currently in the field.

An example makes this concrete. A press at second 0 starts the block, StopService runs at second 3 and StartService straight after it. A new press at second 5 should block until second 15. Under the present lines the first timer ticks at second 10 and opens the gate after only five seconds, then ticks again at 20, 30 and so on, cutting into whatever block is running. With a single timer that StopService halts at second 3, the press at second 5 starts it from zero and the only tick comes at second 15.

The third weakness is repetition. The existing comment says a repeated frame-loaded message must not add a second navigation handler, and the code unregisters first for that reason, but the Loaded line has no such care. Two messages before the frame loads give two OnLoaded subscriptions, and so two GamePadButtonDown subscriptions. One B press then calls the handler twice. The first call closes the gate, which normally hides the second. If anything handling the navigate-back message sets IsNavigateBackEnabled to true before the first call returns, though, the second call passes too and the user goes back two pages. Loaded firing twice on the same frame has the same effect.

For the subscriptions I follow the pattern the file already uses for NavigatedMessage: take the handler off, then put it on. Removing a handler that is not attached is harmless in C#, so this gives exactly one subscription however often it runs. I don't want to detach GamePadButtonDown when a repeated frame message arrives, because a frame that has already loaded may not raise Loaded again, and the buttons would go dead. The message therefore renews only the Loaded and navigation hooks, and OnLoaded renews the button hook.

StopService needs to know which frame to detach from. It could ask RootVisual, but that reads Application.Current, and a service that never received a frame has no reason to touch it. I remember the frame in a field, hookedFrame, when the message arrives. Silverlight lets the root visual be assigned only once, so I don't add handling for a change from one frame to another.

Detaching raises a question that the present code escapes by accident. Today the button hook survives a stop, so B still works after a restart. Once StopService removes it, a restarted service would wait for a frame-loaded message that probably never comes again. So StartService hooks the remembered frame itself, buttons included, without waiting for Loaded. If that frame happens to load later, OnLoaded renews the hook and still leaves just one. Pages may have changed while the service was stopped, so the restart also calls ReRegisterCommands, which the navigation service and the error prompt view model already call on their own.

For the timer I create it only when the field is null, instead of stopping the old one and building another. This also covers StartService being called twice without a stop between, and code that closes the gate after StopService: the next StartService sets IsNavigateBackEnabled to true on that same timer. StopService uses the same assignment to halt the countdown, but only if the timer exists, because the setter relies on it and StopService before any StartService does not fail on it today.

A first start on a new instance behaves as before. The view tests create a LegendService and call StartService directly; with no frame remembered, the restart branch is skipped and Application.Current is not read. The A label and the B action are still set in the frame-loaded handler.

Tests should pin down that a B press after StopService sends no navigate-back message, that after stop and start one press sends exactly one, and that two frame-loaded messages followed by Loaded still give one call per press even when the gate is reopened during the action. A timing test should check that a block begun after a restart lasts its full ten seconds. The header comment and the comment on the timer field also need to describe the new lifetime.

@@ -5,6 +5,8 @@
  * type. Pressing a mapped button blocks all mapped buttons and starts a ten-second timer whose
  * tick unblocks them, unless IsNavigateBackEnabled is set to true sooner. StartService must run
  * before IsNavigateBackEnabled is set, because the setter uses the timer StartService creates.
+ * StopService detaches from the frame and ends a running block; a later StartService attaches to
+ * the same frame again.
  */
 using System;
 using System.Windows;
@@ -35,9 +37,15 @@
         /// </summary>
         private bool navigateBackEnabled;
         /// <summary>
-        /// Created in StartService; its tick sets the gate back to true.
+        /// Created by the first StartService and reused by later ones; its tick sets the gate back
+        /// to true.
         /// </summary>
         private DispatcherTimer navigateBackTimer;
+        /// <summary>
+        /// The frame whose events are handled here, null until the frame-loaded message arrives.
+        /// It is kept after StopService so that a restart can attach to it again.
+        /// </summary>
+        private XboxApplicationFrame hookedFrame;
 
         [Inject]
         public ISoundService SoundService { get; set; }
@@ -46,18 +54,44 @@
         {
             Messenger.Default.Register<XboxApplicationFrameLoadedMessage>(this, XboxApplicationFrameLoadedMessageHandler);
 
-            // After a button action, input stays blocked for at most ten seconds.
-            this.navigateBackTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds( 10 ) };
-            this.navigateBackTimer.Tick += NavigateBackTimerTick;
-
-            // This assignment needs the timer created just above, since the setter calls into it.
+            // After a button action, input stays blocked for at most ten seconds. Only one timer
+            // is ever created: a replaced one could still be running and end a later block early.
+            if ( this.navigateBackTimer == null )
+            {
+                this.navigateBackTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds( 10 ) };
+                this.navigateBackTimer.Tick += NavigateBackTimerTick;
+            }
+
+            // This assignment needs the timer from just above, since the setter calls into it.
             IsNavigateBackEnabled = true;
+
+            // A frame is known here only on a restart. It may not raise Loaded again, so the
+            // buttons are hooked at once, and the legend catches up with the current page.
+            if ( this.hookedFrame != null )
+            {
+                HookFrame();
+                HookGamePad();
+                ReRegisterCommands();
+            }
         }
 
         public void StopService()
         {
             Messenger.Default.Unregister<XboxApplicationFrameLoadedMessage>( this, XboxApplicationFrameLoadedMessageHandler );
             Messenger.Default.Unregister<NavigatedMessage>( this, OnNavigatedMessage );
+
+            if ( this.hookedFrame != null )
+            {
+                this.hookedFrame.Loaded -= this.OnLoaded;
+                this.hookedFrame.GamePadButtonDown -= GamePadButtonDown;
+            }
+
+            // Opening the gate also stops a running timer. There is no timer before the first
+            // StartService.
+            if ( this.navigateBackTimer != null )
+            {
+                IsNavigateBackEnabled = true;
+            }
         }
 
         void XboxApplicationFrameLoadedMessageHandler(XboxApplicationFrameLoadedMessage message)
@@ -66,13 +100,10 @@
             {
                 // Button handling is attached only once the frame raises Loaded, not when the
                 // message arrives.
-                RootVisual.Loaded += new RoutedEventHandler(this.OnLoaded);
+                this.hookedFrame = RootVisual;
+                HookFrame();
                 Microsoft.Xbox.Controls.Legend.SetAButtonText(RootVisual, Localize.LegendDefaultA);
                 this.gamePadActionB = SendGoBackMessage;
-                // Unregistering first keeps a repeated frame-loaded message from adding a second
-                // navigation handler.
-                Messenger.Default.Unregister<NavigatedMessage>( this, OnNavigatedMessage );
-                Messenger.Default.Register<NavigatedMessage>( this, OnNavigatedMessage );
             }
         }
 
@@ -92,8 +123,29 @@
         {
             if (RootVisual != null)
             {
-                RootVisual.GamePadButtonDown += GamePadButtonDown;
-            }
+                HookGamePad();
+            }
+        }
+
+        /// <summary>
+        /// Listens for the frame's Loaded event and for navigation. Removing each handler first
+        /// keeps a repeated frame-loaded message from adding a second one.
+        /// </summary>
+        private void HookFrame()
+        {
+            this.hookedFrame.Loaded -= this.OnLoaded;
+            this.hookedFrame.Loaded += this.OnLoaded;
+            Messenger.Default.Unregister<NavigatedMessage>( this, OnNavigatedMessage );
+            Messenger.Default.Register<NavigatedMessage>( this, OnNavigatedMessage );
+        }
+
+        /// <summary>
+        /// Attaches the button handler exactly once, however often the frame raises Loaded.
+        /// </summary>
+        private void HookGamePad()
+        {
+            this.hookedFrame.GamePadButtonDown -= GamePadButtonDown;
+            this.hookedFrame.GamePadButtonDown += GamePadButtonDown;
         }
 
         private void GamePadButtonDown(object sender, GamePadButtonEventArgs e)
